The wall skulls (types 241 and 242) throw a stone and play their throw sound every period, wherever the player is. That includes when the player is behind the skull or several screens away. The result is pointless stones and stray sounds. A player who walks into range may also have to wait out most of a period before anything happens. The ice boss already throws only when the player is in reach. The skulls should do the same in play: throw only when the player is on their throwing side and within the boss's reach, and throw promptly once the player steps in. Editor behaviour stays unchanged.

Today Update_Character_Skull_LeftandRight is a pure timer. Period is CountUpMAX, or 120 if the cell has no SxSy. From Period - 16 onward the skull sets Velocity.Y to 1 so Sprites.Draw shows the throwing frame. When CountUp reaches Period it resets the count and, outside the editor, calls Throw_Stone and plays "Spike Ball". Nothing in that path looks at PlayerData. Skull 241 keeps lobbing stones to the left even when the player stands to its right or far across the level.

The ice boss already has the rule I want. It throws only when EDITOR_MODE is 0, the player is on the ground, the horizontal distance is under 640 and the vertical distance is under 320. The right move is to reuse that reach for the skulls, not invent a second pair of numbers. I will pull the two distance tests into a small helper that takes the throwing point and answers whether the player is within 640 across and 320 up or down. The boss condition then becomes EDITOR_MODE == 0 & OnTheGround & that helper. This is the same expression, so the boss behaves exactly as before.

I am keeping OnTheGround out of the helper on purpose. The boss wants it because it aims along the player's floor. A skull's stone flies level at the skull's own floor. A player jumping past a skull should still count as being in reach; otherwise jumping would silence every skull. So the skull uses the helper plus a side test. For b true (241, throwing left) the player must have a smaller X than the skull's Coords. For b false (242, throwing right) the player must have a larger X.

The less obvious part is what the skull does while the player is out of reach. The boss simply resets its count at 150 whether or not it throws. Copying that would mean a player who steps into range could wait up to a whole period. Worse, the skull would still show its throwing frame every period with no stone. Instead, while not aiming, I clamp CountUp to Period - 17 whenever it has reached Period - 16. The count is probably advanced once a frame somewhere else. Whether that happens before or after this update, the clamp keeps it just short of the wind-up window. The throwing frame never shows without a throw. When the player enters reach, the count runs on through the roughly 16 wind-up frames and the skull throws. Because the clamp runs before the throw check, CountUp can only reach Period while the skull is aiming. That means the existing EDITOR_MODE == 0 guard around Throw_Stone needs no extra condition, and I will say so in a comment there.

Editor mode must not change. In the editor the skull currently cycles its throwing frame and never throws. I therefore define the aiming flag as EDITOR_MODE != 0 or (in reach and on the right side). In the editor the clamp never applies, the frame still cycles on the timer, and the existing editor guard still suppresses the stone. The player's position in the editor has no effect.

Edge cases are few. Period is CountUpMAX when positive. The throw-period comment says that is the SxSy length times 64, and it is 120 otherwise, so Period - 17 is always positive. A player directly above the skull, with equal X, is on neither side, so neither skull throws. That seems right, since the stone would only hit a point level with the skull anyway. Hits, hit points and the shatter on death are untouched. The skull can still be destroyed while it is waiting.

Here is an example. A 241 skull sits at X 1000 with Period 120, and the player stands at X 3000 on the same floor. Under the present lines, every 120 frames it shows the throwing frame for 16 frames, throws a stone left at 3 a frame for 200 frames (600 pixels, nowhere near the player) and plays the sound. Under the new lines it is not aiming, because the player is 2000 away and on its right. Its count sits at 103 and it stays silent. If the player walks to X 700 on that floor, the distance is 300 and the player is on the left. The count climbs from 103 to 120, the throwing frame shows along the way, and the stone is thrown toward the player.

A second example: the same skull with the player at X 1200. Under the present lines the skull throws left every period at empty space. Under the new lines it never winds up, because the player is on the wrong side. A 242 skull in the same spot would throw at that player instead.

For tests, the harness can call the private method through reflection. One test places the player far away, sets CountUp to Period, calls the method, and expects CountUp to become Period - 17 and Velocity.Y to stay 0. Another places the player 300 to the left of a 241 skull, sets CountUp to Period, and expects CountUp to reset to 0 with Velocity.Y at 1. A third runs the same setup with EDITOR_MODE non-zero and checks that the count still resets on the timer. For the boss, a check that it still throws when the player is on the ground within 640 and 320, and not beyond, pins down that sharing the helper changed nothing.

@@ -893,6 +893,7 @@
         void Update_Character_Skull_LeftandRight(int c, bool b)
         {
             int Period = 120;
+            bool Aiming;
 
             // The throw period is the cell's CountUpMAX (SxSy length x 64 frames), or 120 frames
             // for a cell with no SxSy.
@@ -906,6 +907,20 @@
             PeepsData.Data[c].Image = GameData.Game_Texture_Set;
             PeepsData.Data[c].Velocity = new Vector2(0, 0);
 
+            // Outside the editor it only winds up and throws while the player is on its throwing
+            // side (left of 241, right of 242) and within the ice boss's reach of it. Otherwise
+            // its count is held one frame short of the wind-up, so the throwing frame is never
+            // shown without a stone, and a player who steps into reach is thrown at after the
+            // wind-up rather than after the rest of a period. The editor runs on the timer.
+            Aiming = GameData.EDITOR_MODE != 0 |
+                (Player_In_Stone_Range(PeepsData.Data[c].Coords) &
+                (b ? PlayerData.Coords.X < PeepsData.Data[c].Coords.X : PlayerData.Coords.X > PeepsData.Data[c].Coords.X));
+
+            if (!Aiming & PeepsData.Data[c].CountUp >= Period - 16)
+            {
+                PeepsData.Data[c].CountUp = Period - 17;
+            }
+
             // From 16 frames before a throw until it throws, it shows its throwing frame, which
             // Sprites.Draw picks while Velocity.Y is above 0.
             if (PeepsData.Data[c].CountUp >= Period - 16)
@@ -919,6 +934,7 @@
 
                 if (GameData.EDITOR_MODE == 0)
                 {
+                    // The hold above means the count only gets here while the player is in reach.
                     // Skull 241 throws a 401 stone to the left and 242 a 402 stone to the right,
                     // from the edge of its cell at 3 a frame for up to 200 frames. The stone
                     // flies level one pixel above the skull's floor, where a standing player's
@@ -961,6 +977,18 @@
 
 
 
+        /// <summary>
+        /// True when the player is within 640 across and 320 up or down of From, the reach over
+        /// which the ice boss and the skulls throw their stones.
+        /// </summary>
+        bool Player_In_Stone_Range(Vector2 From)
+        {
+            return Math.Abs(PlayerData.Coords.X - From.X) < 640 &
+                Math.Abs(PlayerData.Coords.Y - From.Y) < 320;
+        }
+
+
+
         void Update_Character_BOSS_ICE(int c)
         {
             Vector2 Coords = PeepsData.Data[c].Coords;
@@ -993,9 +1021,7 @@
                 PeepsData.Data[c].CountUp = 0;
 
                 Stone = new Vector2(Coords.X, PlayerData.Coords.Y);
-                if (GameData.EDITOR_MODE == 0 & PlayerData.OnTheGround &
-                    Math.Abs(PlayerData.Coords.X - Coords.X) < 640 &
-                    Math.Abs(PlayerData.Coords.Y - Coords.Y) < 320)
+                if (GameData.EDITOR_MODE == 0 & PlayerData.OnTheGround & Player_In_Stone_Range(Coords))
                 {
                     Throw_Stone(Stone, PlayerData.Coords.X < Coords.X, 250);
                 }
